When a storage provider keeps the equipment cells, moves do not do what they report. Moving part of a stack into a cell ignores the requested amount and hands over the whole stack. Emptying a cell reports success while the cells are paused, or for a player other than the local one, although nothing has moved. Make a partial move hand over exactly the amount asked for, with zero moving nothing, and fail with the stack whole when there is no free inventory cell or the provider refuses. Emptying an unreachable cell must report failure, so callers can trust the answer.

`MoveIn` takes an `amount` that defaults to -1, and the branch for PoV's own rows respects it: a negative value becomes `item.m_stack`, and anything else goes to `MoveItemToThis` as given. The branch for a provider never looks at `amount`. It checks the pause and the player, looks up the id, and calls `active.Put(p, id, item)`. The provider therefore receives the whole stack whatever the caller asked for.

Take a stack of 100 arrows and a call with an amount of 20 for an empty arrow cell. In PoV's own rows the request passed on is for 20. With a provider, `Put` receives the item whose `m_stack` is 100, and a provider that accepts it returns true. The caller is told that the move worked, although five times the requested quantity was offered. Equipping code passes no amount and is fine, but the self tests do fill arrow cells with an amount of 20, so the parameter is in real use.

`MoveOut` has a different fault with the same effect. It first reads the cell through `At` and treats null as an empty cell, which returns true. But `At` also returns null when the cells are suspended and when the player is not the local one. The later `if (suspended) return false` is meant to catch the pause, yet a paused cell has already been answered by `held == null` before that line is reached.

So if the cells are paused while a provider keeps a ring in one of them, `MoveOut` returns true today and the ring stays where it is. The wallet code breaks out of its work when `MoveOut` returns false, and the utility slot code stores the result in a variable called `moved`. Both take the return value as a statement of what happened, so a false success is worse than a plain failure.

For the partial move, the obvious idea is to pass the amount on to the provider. `Put` has no parameter for it, and `IStorageProvider` is a contract that other code implements, so widening it would break every existing provider. I prefer to keep the contract as it is and give `Put` an item that already has the right size. The provider then sees an ordinary item in the player's inventory, just as it does for a full stack.

The split can use calls that this class already makes. `EquipRows.FreeCell` finds an empty position, and `inv.MoveItemToThis` with the requested amount moves that many there. `GetItemAt` on the same position then returns the new, smaller stack, and that is what goes to `Put`. With 100 arrows and an amount of 20, the original keeps 80 and the provider is handed 20. I still have to check that `FreeCell` returns an ordinary inventory cell while a provider is active. That is probably so, because `MoveOut` uses it to find a place for an item leaving a cell.

I considered topping up the stack in the cell directly when it already holds the same kind of item. That would change the contents of a provider's cell without the provider taking part, and it would need a second set of merging rules. For a full stack, the provider already decides what an occupied cell means, so it should decide the same for a part. If it merges some of the part and then returns false, only what is left in the part goes back to the original stack.

The undo step needs care. When `Put` returns false or throws, the split-off stack would otherwise stay in the inventory as a leftover, and a failed move would have rearranged the player's items. So I add the part's `m_stack` back to the original and remove the part: 80 becomes 100 again. I do this only while the inventory still contains the part. If a provider has already taken the part out before failing, adding its count back could duplicate items. I add the count before calling `RemoveItem`, so that whatever reacts to the removal finds the original stack complete.

Some amounts need their own answer. A negative amount, or one equal to or above `m_stack`, is a full move and passes the original item to `Put` exactly as today, so asking for 20 out of a stack of 20 creates no extra stack. An amount of zero currently hands over everything. It should move nothing and return false, because splitting off an empty stack makes no sense. If the item is already the one in the target cell, a partial move counts as done, since splitting it only to offer the part back to its own cell would be pointless.

That last check reads the cell, and reading asks the provider, so the read itself can fail and pause the cells. I therefore test `suspended` again right after it and return false before anything is split. A full inventory also makes a partial move fail, because there is nowhere to put the split-off part. This is a new way to fail, but handing over the whole stack instead would be the very fault I want to remove.

For `MoveOut`, the fix is to settle whether the cell can be reached before asking whether it is empty. The condition in `At` (not suspended, a player present, and that player the local one) is the right one, and `MoveIn` has nearly the same check. I give it a single name, `Reachable`, and use it in all three places so that they cannot drift apart. `At` keeps returning null for an unreachable cell, because readers rely on that.

After that check, a null from `At` can still mean that the provider has just failed. Returning `!suspended` separates the two cases: an empty cell still counts as emptied and gives true, while a failure during the read gives false. A slot without a cell id also keeps its present result of true, since `At` returns null for it without pausing anything. The ring from the earlier example now yields false while the cells are paused, and true once `TakeOut` has accepted the request on a working provider.

I put the provider's side of each move into its own method, `Give` and `Take`, and leave the rules for PoV's own rows alone. The split and its undo would otherwise sit at the end of an already long `MoveIn`. In `MoveOut`, the mix of two storage kinds behind one `held == null` check is what hid the fault. `Put` becomes a small wrapper with the existing failure handling, because the full and the partial move both need it and should report a failure under the same label.

A test needs a fake provider that records what `Put` receives. With 100 arrows and an amount of 20 it should see 20, with 80 left in the original stack. A refusing `Put` and a throwing one should both leave a single stack of 100. Amounts of -1 and 100 should pass the original item object, and 0 should not reach the provider at all. For `MoveOut`, the test should expect true for an empty cell, and false both when the cells are paused and when `ItemIn` throws during the call itself.

@@ -28,6 +28,10 @@
         public static bool External => active != null;
         public static bool Suspended => suspended;
 
+        // Whether the provider's cells can be asked for this player: not while paused, and only
+        // for the local player.
+        static bool Reachable(Player p) => !suspended && p != null && p == Player.m_localPlayer;
+
         // The provider keeping this character's cells, or null while PoV keeps its own.
         public static string ProviderId => (active ?? registered)?.Id;
 
@@ -96,7 +100,7 @@
             // Without a provider PoV's own rows answer.
             if (!External) return EquipRows.At(p, slot);
             // A provider serves only the local player; other players read as empty.
-            if (suspended || p == null || p != Player.m_localPlayer) return null;
+            if (!Reachable(p)) return null;
             var id = Id(slot);
             if (id == null) return null;
             try
@@ -114,6 +118,8 @@
         /// </summary>
         public static bool Owns(Inventory inv) => !External ? EquipRows.Owns(inv) : !suspended && inv != null && Player.m_localPlayer && inv == Player.m_localPlayer.GetInventory();
 
+        // Moves the item, or the given amount of its stack, into the cell. The amount counts
+        // wherever the cells are kept.
         public static bool MoveIn(Player p, Slot slot, ItemDrop.ItemData item, int amount = -1)
         {
             var inv = p.GetInventory();
@@ -146,28 +152,67 @@
                 // A negative amount moves the whole stack.
                 return inv.MoveItemToThis(inv, item, amount < 0 ? item.m_stack : amount, to.x, to.y);
             }
-            if (suspended || p != Player.m_localPlayer) return false;
+            return Give(p, slot, item, amount);
+        }
+
+        // MoveIn for a provider's cell. The provider's Put takes no amount, so a part of a stack
+        // is split off into a free inventory cell first and the provider is handed that part.
+        static bool Give(Player p, Slot slot, ItemDrop.ItemData item, int amount)
+        {
+            if (!Reachable(p)) return false;
             var id = Id(slot);
             if (id == null) return false;
+            // A whole stack goes over as it is; what an occupied cell means is up to the provider.
+            if (amount < 0 || amount >= item.m_stack) return Put(p, id, item);
+            if (amount == 0) return false;
+            // Moving an item onto itself counts as done.
+            if (At(p, slot) == item) return true;
+            // Reading the cell may itself have failed and paused the cells.
+            if (suspended) return false;
+            var inv = p.GetInventory();
+            var free = EquipRows.FreeCell(inv);
+            // Fails when the inventory has no free cell to split into.
+            if (free.x < 0 || !inv.MoveItemToThis(inv, item, amount, free.x, free.y)) return false;
+            var part = inv.GetItemAt(free.x, free.y);
+            if (Put(p, id, part)) return true;
+            // Refused or failed: what is left of the part returns to its stack. A part that has
+            // already left the inventory is not given back, or it could be doubled.
+            if (inv.ContainsItem(part))
+            {
+                item.m_stack += part.m_stack;
+                inv.RemoveItem(part);
+            }
+            return false;
+        }
+
+        // Hands one item to the provider; a failure pauses the cells.
+        static bool Put(Player p, string id, ItemDrop.ItemData item)
+        {
             try { return active.Put(p, id, item); }
             catch (Exception e) { Fail("Put " + id, e); return false; }
         }
 
         public static bool MoveOut(Player p, Slot slot)
         {
+            if (External) return Take(p, slot);
             var held = At(p, slot);
             // An empty cell counts as already emptied.
             if (held == null) return true;
-            if (!External)
-            {
-                var free = EquipRows.FreeCell(p.GetInventory());
-                // Fails when the inventory has no free cell.
-                if (free.x < 0) return false;
-                held.m_gridPos = free;
-                p.GetInventory().Changed(false, false);
-                return true;
-            }
-            if (suspended) return false;
+            var free = EquipRows.FreeCell(p.GetInventory());
+            // Fails when the inventory has no free cell.
+            if (free.x < 0) return false;
+            held.m_gridPos = free;
+            p.GetInventory().Changed(false, false);
+            return true;
+        }
+
+        // MoveOut for a provider's cell. A cell that cannot be reached is not an empty one, so it
+        // does not count as emptied.
+        static bool Take(Player p, Slot slot)
+        {
+            if (!Reachable(p)) return false;
+            // An empty cell counts as already emptied, unless reading it has just failed.
+            if (At(p, slot) == null) return !suspended;
             var id = Id(slot);
             // The provider gets the cell id; a failure pauses the cells.
             try { return active.TakeOut(p, id); }
